The wall, slot and merchandise mirror classes each carry their own copy of the same type-conversion code, and the copies have drifted. The wall converter says it can convert to its plugin type. The slot and merchandise converters do the conversion but deny being able to when asked. The field-copying routine also buries its array handling several levels deep. We want the conversion rule stated once, with all three converters giving a truthful and consistent answer, and the copying code easy to follow. The existing converter names and the loaded walls must stay exactly as they are.

Three nested converters sit inside the mirror classes: SRPaymentWallClassConverter, SRPaymentWallSlotClassTypeConverter and SRMerchandiseClassTypeConverter. Each overrides ConvertTo with the same shape: compare destinationType with one plugin type, call Convert for that type if it matches, and otherwise hand over to the base class. The only thing that differs between the three bodies is the plugin type, which appears twice in each. That is a type parameter written out by hand.

The copies have already diverged. The wall converter also overrides CanConvertTo and answers true for ScientificRevenuePlugin.SRPaymentWall. The slot and merchandise converters have no such override, so they inherit the answer of the standard TypeConverter, which is true only for string. Asked whether it can convert to ScientificRevenuePlugin.SRPaymentWallSlot, the slot converter says false, yet its ConvertTo performs exactly that conversion. The merchandise converter contradicts itself in the same way.

This does no damage to loading today, because ConvertByDescriptor fetches a converter and calls ConvertTo straight away without asking CanConvertTo first. It is still a trap: anyone who uses these converters in the ordinary way, asking first and converting second, gets walls through and has slots and merchandise refused. Adding two more overrides by hand would close the gap, but it would also leave three copies of a longer block, which is how the gap arises in the first place.

So I put the rule in one generic abstract base, MirrorTypeConverter, parameterised by the plugin type. It holds both overrides: CanConvertTo is true for typeof (T) and otherwise asks the base, and ConvertTo runs Convert for T when the destination matches and otherwise delegates. Convert requires a parameterless constructor, so the base carries the same new() constraint. The three plugin types already satisfy it, since the present converters pass them to Convert. Being nested in the processor, the base can still reach the private static Convert, just as the present converters do.

An obvious further step is to drop the three named converters and point the TypeConverter attributes directly at closed generic types. I decide against it. The attribute records the converter as a type name that is resolved later, and a nested generic type has a considerably more awkward name than a plain nested class. I do not want the lookup of every slot to depend on how well a given runtime parses it. The named classes are also public members of their mirror classes, so keeping them as empty subclasses preserves the names and leaves the attributes alone.

The base has to be public within the processor, because a public nested class cannot derive from a less accessible one. Making it abstract states that it exists only to be derived from. Neither choice widens what the conversion does, and the mirror classes keep their implicit operators, which are already one line each and gain nothing from being folded together.

The second awkward spot is the loop in Convert. It nests a null check, an array test and a for loop inside the foreach, and it writes the destination field in two places. The real decision per field is small: if the source field is an array, convert element by element, otherwise convert the single value, and then store the result. I move the element loop to ConvertArray, skip unmatched fields with an early continue, and keep a single SetValue call at the end.

It is tempting to push the array test down into ConvertByDescriptor, so that it handles arrays and single values alike. That would change behaviour. The present test looks at the declared type of the source field, while ConvertByDescriptor only sees a runtime value, and for a null value there is no array to recognise. A null array field would then be copied as null, where at present reading sourceValue.Length throws a NullReferenceException. Whether a missing array ought to be tolerated is a fair question, but it is a different one, and I keep the failure as it stands.

The order of evaluation inside ConvertArray deserves the same care. The present code works out the element type, then evaluates sourceValue.Length as an argument of Array.CreateInstance. ConvertArray receives the element type and evaluates source.Length in the same position, so a null source still fails with the same exception before any array is created. The cast to Array replaces the as conversion, and for a field whose declared type is an array the two give the same result, null included.

Take a wall whose paymentWallSlots holds 3 entries. At present the array branch creates an array of 3 elements of the plugin field's element type, fills positions 0, 1 and 2 through ConvertByDescriptor, and stores it. With the new code the field is still recognised as an array by its declared type, ConvertArray builds the same 3-element array in the same order, and the shared SetValue stores it. An empty array gives a new empty array of the plugin type both ways.

Now take CanConvertTo as the example. For the wall converter and ScientificRevenuePlugin.SRPaymentWall the answer is true before and after. For the slot converter and ScientificRevenuePlugin.SRPaymentWallSlot it is false now and becomes true, and for the merchandise converter and ScientificRevenuePlugin.SRMerchandise it also goes from false to true. Asking the slot converter about int remains false, and asking about string remains true, because both fall through to the standard class. This is the only difference a caller can notice.

The smaller repetitions go along with this. The binding flags for public instance fields are spelled out twice in Convert, once for each side, and the two must agree for matching by name to make sense, so one local constant serves both. In ConvertByDescriptor the namespace prefix on TypeDescriptor is redundant, since TypeConverter is already used without one, and the intermediate variable adds nothing. I leave the name lookup through FirstOrDefault as it is, because replacing it with a direct reflection lookup could behave differently where a type hides an inherited field.

Some comments need to follow the code. The remark on paymentWallSlots says arrays take their own branch in Convert, so it should point at ConvertArray instead. The overview at the top should say that the converters share a base, because that base is now the link which closes the recursion. The worked example about 3 slots moves to the method that builds the array, where it explains the most.

A test should pin both halves. For each converter it should check that CanConvertTo is true for its own plugin type and false for the other two, and that ConvertTo yields an instance of the expected type. It should also convert a wall with several slots, one of them holding nested merchandise, and compare element counts, order and a few copied strings such as title and sku. EmptySrService and ScientificRevenueService both go through LoadPaymentWallFromFile, whose signature and result type do not change, so neither needs touching.

@@ -4,7 +4,8 @@
  * walls, slots and merchandise. Each wall is then turned into the plugin type by its implicit
  * operator, which calls the reflective Convert<T> to copy fields by name. Nested mirror objects
  * and array elements go through ConvertByDescriptor, which finds the TypeConverter attached to
- * each mirror class, so walls, slots and merchandise convert each other recursively.
+ * each mirror class. Those converters all derive from MirrorTypeConverter<T>, which calls
+ * Convert<T> in turn, so walls, slots and merchandise convert each other recursively.
  * RefreshFromServer only asks the plugin to refetch walls.
  */
 using Elravan.Log;
@@ -86,8 +87,8 @@
 			public string paymentWallId;
 			public int defaultSlotPosition;
 			/// <summary>
-			/// Array fields take their own branch in Convert: a new array of the plugin's element
-			/// type is built and each slot is converted by the slot converter.
+			/// Array fields go through ConvertArray: a new array of the plugin's element type is
+			/// built and each slot is converted by the slot converter.
 			/// </summary>
 			public SRPaymentWallSlotClass[] paymentWallSlots;
 			public string signedJson;
@@ -100,22 +101,8 @@
 				return Convert<ScientificRevenuePlugin.SRPaymentWall>(a);
 			}
 
-			public class SRPaymentWallClassConverter : TypeConverter
-			{
-				public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
-				{
-					return destinationType == typeof (ScientificRevenuePlugin.SRPaymentWall) || base.CanConvertTo(context, destinationType);
-				}
-
-				public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
-				{
-					if (destinationType == typeof (ScientificRevenuePlugin.SRPaymentWall))
-					{
-						return Convert<ScientificRevenuePlugin.SRPaymentWall>(value);
-					}
-
-					return base.ConvertTo(context, culture, value, destinationType);
-				}
+			public class SRPaymentWallClassConverter : MirrorTypeConverter<ScientificRevenuePlugin.SRPaymentWall>
+			{
 			}
 		}
 
@@ -157,18 +144,8 @@
 				return Convert<ScientificRevenuePlugin.SRPaymentWallSlot>(a);
 			}
 
-			public class SRPaymentWallSlotClassTypeConverter : TypeConverter
-			{
-				public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
-					Type destinationType)
-				{
-					if (destinationType == typeof (ScientificRevenuePlugin.SRPaymentWallSlot))
-					{
-						return Convert<ScientificRevenuePlugin.SRPaymentWallSlot>(value);
-					}
-
-					return base.ConvertTo(context, culture, value, destinationType);
-				}
+			public class SRPaymentWallSlotClassTypeConverter : MirrorTypeConverter<ScientificRevenuePlugin.SRPaymentWallSlot>
+			{
 			}
 		}
 
@@ -195,18 +172,33 @@
 				return Convert<ScientificRevenuePlugin.SRMerchandise>(a);
 			}
 
-			public class SRMerchandiseClassTypeConverter : TypeConverter
-			{
-				public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
-					Type destinationType)
+			public class SRMerchandiseClassTypeConverter : MirrorTypeConverter<ScientificRevenuePlugin.SRMerchandise>
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shared behaviour of the converters attached to the mirror classes: converts a mirror
+		/// object to the plugin type T through Convert and leaves every other destination type to
+		/// the standard TypeConverter. Each mirror class derives its own named converter, which is
+		/// the type its TypeConverter attribute refers to.
+		/// </summary>
+		public abstract class MirrorTypeConverter<T> : TypeConverter where T : new()
+		{
+			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+			{
+				return destinationType == typeof (T) || base.CanConvertTo(context, destinationType);
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
+				Type destinationType)
+			{
+				if (destinationType == typeof (T))
 				{
-					if (destinationType == typeof (ScientificRevenuePlugin.SRMerchandise))
-					{
-						return Convert<ScientificRevenuePlugin.SRMerchandise>(value);
-					}
-
-					return base.ConvertTo(context, culture, value, destinationType);
+					return Convert<T>(value);
 				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
 			}
 		}
 
@@ -220,34 +212,40 @@
 			// Holding the new T as object keeps a single boxed copy, so FieldInfo.SetValue writes
 			// into it even when T is a struct; the final cast unboxes the filled copy.
 			object b = new T();
-			var aFields = a.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-			var bFields = b.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+			const System.Reflection.BindingFlags publicFields =
+				System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
+			var aFields = a.GetType().GetFields(publicFields);
+			var bFields = b.GetType().GetFields(publicFields);
 			foreach (var aField in aFields)
 			{
 				var bField = bFields.FirstOrDefault(f => f.Name == aField.Name);
-				if (bField != null)
+				if (bField == null)
 				{
-					// Example: a paymentWallSlots array with 3 SRPaymentWallSlotClass entries
-					// becomes a new array of 3 elements of the plugin field's element type, each
-					// produced by the slot converter.
-					if (aField.FieldType.IsArray)
-					{
-						Array sourceValue = (aField.GetValue(a) as Array);
-						var type = bField.FieldType.GetElementType();
-						Array converedValue = Array.CreateInstance(type, sourceValue.Length);
-						for (int i = 0; i < sourceValue.Length; ++i)
-						{
-							converedValue.SetValue(ConvertByDescriptor(sourceValue.GetValue(i), type), i);
-						}
-						bField.SetValue(b, converedValue);
-					}
-					else
-					{
-						bField.SetValue(b, ConvertByDescriptor(aField.GetValue(a), bField.FieldType));
-					}
+					continue;
 				}
+				object value = aField.GetValue(a);
+				object converted = aField.FieldType.IsArray
+					? ConvertArray((Array) value, bField.FieldType.GetElementType())
+					: ConvertByDescriptor(value, bField.FieldType);
+				bField.SetValue(b, converted);
 			}
 			return (T) b;
+		}
+
+		/// <summary>
+		/// Builds a new array of elementType and converts the source elements into it in order.
+		/// Example: a paymentWallSlots array with 3 SRPaymentWallSlotClass entries becomes a new
+		/// array of 3 elements of the plugin field's element type, each produced by the slot
+		/// converter.
+		/// </summary>
+		private static Array ConvertArray(Array source, Type elementType)
+		{
+			Array converted = Array.CreateInstance(elementType, source.Length);
+			for (int i = 0; i < source.Length; ++i)
+			{
+				converted.SetValue(ConvertByDescriptor(source.GetValue(i), elementType), i);
+			}
+			return converted;
 		}
 
 		/// <summary>
@@ -261,8 +259,7 @@
 			{
 				return val;
 			}
-			var convater = System.ComponentModel.TypeDescriptor.GetConverter(val.GetType());
-			return convater.ConvertTo(val, destinationType);
+			return TypeDescriptor.GetConverter(val.GetType()).ConvertTo(val, destinationType);
 		}
 	}
 }
